A folder name can be produced from a FolderNameEnum member, but there is no way to go from a folder name back to its member. Parsing the text as an enum does not work, because several folder names differ from the member names: the folder "column tops" belongs to column_tops_revit, for example. Code that meets an existing folder should be able to ask which member it stands for, regardless of letter case, and get a clear "no member" answer for an unknown name instead of Files. The names returned for members today must stay as they are.

The class translates in one direction only. ToString takes a FolderNameEnum and runs a switch that returns a literal for each listed member, and its default branch returns FolderNameEnum.Files.ToString(), which is the text "Files". Nothing takes a folder name and says which member it belongs to, so code that starts from a folder has to build its own answer.

The obvious substitute is Enum.Parse, and the header comment already explains why that fails: several names swap underscores for spaces, so the enum's own name cannot stand in for them. The pair around column_tops shows it best. column_tops returns "column_tops", while column_tops_revit returns "column tops". Parsing "column tops" as a FolderNameEnum throws, because no member can have a space in its name. Parsing "column_tops_revit" succeeds, although the switch gives that member a different folder name. The reverse answer therefore has to come from the same table as the forward one.

I could write a second switch from string to member, but then every name would be written twice and the two lists could drift apart without the compiler noticing. I prefer to walk the enum values and compare each one's listed name with the text I am given. A new member then needs only its case in the existing switch to work both ways. The walk is linear over a small enum, which is cheap enough that I see no reason to build a dictionary.

Walking the values through ToString itself would be subtly wrong. Any member without a case comes back as "Files", so looking up "Files" could return such a member instead of Files, depending on the order in which the values are enumerated. The fallback hides the difference between a name that is listed and a name that is borrowed, and the reverse lookup needs exactly that difference.

So I move the switch into a private helper, FindFolderName, whose default branch returns null. ToString becomes a call to that helper followed by the same FolderNameEnum.Files.ToString() fallback. The public signature stays, the literals stay where they are, and an unlisted value still yields "Files". The remark that this expression reaches the enum's instance ToString and not the extension moves along with it, since it is still true in its new place.

The new public method is FromFolderName. It returns a nullable FolderNameEnum, and null means that no member has the name. Falling back to Files here, to mirror ToString, would be misleading: an unrelated directory would be reported as the Files folder, and the caller could not tell that from a real match. I also make it an ordinary static method instead of an extension on string, because it would otherwise turn up on every string wherever the namespace is imported.

I compare with StringComparison.OrdinalIgnoreCase. Folder names on Windows are normally matched without regard to case, and a directory listing can return whatever casing was used when the folder was created. Ordinal comparison also keeps the result independent of the current culture. The method expects a bare folder name: it does not split a path or trim spaces, and the parameter documentation says that no path belongs there.

Null needs care. The helper returns null for an unlisted value, and string.Equals treats two nulls as equal, so a null folder name would otherwise match the first unlisted member. I check that the listed name is not null before comparing. With that check a null argument matches nothing and gives null, and so does an empty string, unless some member were ever listed with an empty name.

Two inputs show the effect. For "column tops", the present code offers no lookup at all and Enum.Parse throws; with the new method, column_tops is compared as "column_tops" and does not match, column_tops_revit is compared as "column tops" and does, so column_tops_revit is returned. "Column Tops" gives the same result. In the forward direction, ToString called on the class with column_tops_revit gives "column tops" both before and after, and a value without a case gives "Files" both before and after.

The lookup also puts a small demand on the table: two members must not share a folder name, or only the first one enumerated could ever be found. The single space that separates "column tops" from "column_tops" now carries meaning in both directions, so I extend the comment beside those cases to say so. I also replace the vague summary and return texts with ones that state what is returned, including the Files fallback, because the two directions deliberately treat a missing entry differently.

A test should take every enum value whose ToString result is not "Files", feed that result to FromFolderName and expect the same value back, which would also catch a duplicate name added later. It should pin "Files" to FolderNameEnum.Files, "column_tops" and "column tops" to their separate members, and a differently cased name to the same member. Finally, an unknown name and null should both give null, while ToString called on the class with an undefined value should still give "Files".

@@ -1,25 +1,70 @@
 /*
  * Maps each FolderNameEnum member to a folder name string. Most names repeat the member name
  * exactly, but several swap underscores for spaces, so the enum's own name cannot stand in for
- * them.
+ * them. FromFolderName reads the same mapping the other way, from a folder name to its member.
  */
+using System;
+
 namespace PribeDex.Impact.Common.Standard.Enums
 {
     /// <summary>
-    /// The folder name extension.
+    /// Translates between <see cref="FolderNameEnum"/> members and folder names.
     /// </summary>
     public static class FolderNameExtension
     {
         /// <summary>
-        /// The to string.
+        /// Gets the folder name of a member.
         /// </summary>
         /// <param name="value">
         /// The value.
         /// </param>
         /// <returns>
-        /// The <see cref="string"/>.
+        /// The folder name, or "Files" for a value that has no name listed.
         /// </returns>
         public static string ToString(this FolderNameEnum value)
+        {
+            // This calls the enum's instance ToString, not this method, and yields the
+            // member name "Files". Unlisted values therefore fall back to the Files
+            // folder.
+            return FindFolderName(value) ?? FolderNameEnum.Files.ToString();
+        }
+
+        /// <summary>
+        /// Finds the member that a folder name belongs to.
+        /// </summary>
+        /// <param name="folderName">
+        /// The folder name, without any path. Letter case is ignored.
+        /// </param>
+        /// <returns>
+        /// The member, or null when no member has that folder name.
+        /// </returns>
+        public static FolderNameEnum? FromFolderName(string folderName)
+        {
+            foreach (FolderNameEnum value in Enum.GetValues(typeof(FolderNameEnum)))
+            {
+                string name = FindFolderName(value);
+
+                // An unlisted value has no name of its own and must match nothing, not even
+                // a null folder name.
+                if (name != null && string.Equals(name, folderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the folder name listed for a member.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <returns>
+        /// The folder name, or null when none is listed.
+        /// </returns>
+        private static string FindFolderName(FolderNameEnum value)
         {
             switch (value)
             {
@@ -36,7 +81,8 @@
                     return "column_tops";
 				// column_tops_revit gives "column tops" with a space, while column_tops above
 				// keeps its underscore. hollow_core, linked_element, prestressed_beam and
-				// reinforcement_template likewise become spaced names.
+				// reinforcement_template likewise become spaced names. No two members may share
+				// a name, since FromFolderName tells them apart by it.
 				case FolderNameEnum.column_tops_revit:
 					return "column tops";
                 case FolderNameEnum.corbels:
@@ -88,10 +134,9 @@
                 case FolderNameEnum.Script:
                     return "Script";
                 default:
-                    // This calls the enum's instance ToString, not this method, and yields the
-                    // member name "Files". Unlisted values therefore fall back to the Files
-                    // folder.
-                    return FolderNameEnum.Files.ToString();
+                    // No name is listed. ToString turns this into the Files folder, while
+                    // FromFolderName skips the value.
+                    return null;
             }
         }
     }
